During start-up the splash screen shows "Building the main window" for nearly all of Initialize. That covers the form, the graphs, the measurement slots, the audio set-up and all the menu wiring. Only at the very end does it switch to "Loading the options". If a step is slow, the user cannot tell what the program is doing. The splash screen should name each main start-up stage while it runs.

Initialize changes the splash text only twice. It sets "Building the main window" at the start and "Loading the options" just before audio.LoadFromOptions, and each time it calls splashScreen.Refresh so the label repaints without a message loop. Everything in between runs under the first text: creating Form1, the graphs, the colour controls, the ListMeasurementContainer and its presenters, the numeric text boxes, the AudioHelper with InitializeGuiObjects, and the joining of every menu item. The AudioHelper set-up probably queries the sound devices, and it is the most likely step to take noticeable time. If it stalls, the splash still claims the window is being built.

The set/refresh pair already appears twice, and I want two more stages. Copying it each time would spread the comment about why Refresh is needed across the method. So I move the pair into one private helper that takes the text and keep the Refresh explanation there. Every stage then costs one line at the top of its section. The alternative is to keep inline pairs and add more. That would double the status lines and leave the reason for Refresh attached to only one of them.

I add two new stages. "Preparing the measurement slots" goes just before the container is created, and "Starting the audio" goes just before the AudioHelper is constructed. The two existing texts stay word for word, so the first and last things the user sees do not change. I leave out a separate stage for the graphs and the menu wiring. Those only create objects and add handlers, so they should be quick, and a label that flickers through many stages helps no one.

One edge case matters. Action_MainFormShown closes and disposes the splash screen, so the helper is only safe to call before the form is shown. All its calls sit inside Initialize, and Program runs Initialize before Application.Run. The start-up tests also construct MainCtrl and call Initialize, so they already rely on the splash screen existing at that point, and the helper changes nothing there. The order of construction in Initialize stays exactly as it is. Only status lines go between the sections.

Take a run where the AudioHelper constructor takes a while. Today the label reads "Building the main window" for that whole time. With the new lines it reads "Starting the audio" from just before the constructor until "Loading the options" appears at the options section. Right after Form1 is created, both versions show "Building the main window". While the presenters get their forms and colours, the label now reads "Preparing the measurement slots". A test can pin down that after Initialize returns, the splash label holds "Loading the options", the last stage, just as it does today.

@@ -26,10 +26,7 @@
 		public void
 		Initialize()
 		{
-			// Refresh paints the new text at once; with no message loop running yet, the label
-			// would otherwise not repaint.
-			splashScreen.statusLabel.Text = "Building the main window";
-			splashScreen.Refresh();
+			ShowStartupStatus("Building the main window");
 
 			// The main form must exist before the AudioHelper is created
 			mainForm = new Form1();
@@ -60,6 +57,7 @@
 			// ---------------
 			// Measurements: slots A, B, C and the signal
 			// ---------------
+			ShowStartupStatus("Preparing the measurement slots");
 			container = new ListMeasurementContainer();
 			ControlMeasPresenter[] slotForms = { meas.mA, meas.mB, meas.mC };
 			pImExport = new MeasurementPresentersImExport();
@@ -110,6 +108,7 @@
 			// ---------------
 			// Audio
 			// ---------------
+			ShowStartupStatus("Starting the audio");
 			audio = new AudioHelper(this);
 			audio.InitializeGuiObjects();
 
@@ -212,11 +211,22 @@
 			// ---------------
 			// Show the options
 			// ---------------
-			splashScreen.statusLabel.Text = "Loading the options";
-			splashScreen.Refresh();
+			ShowStartupStatus("Loading the options");
 			audio.LoadFromOptions();
 			ApplyGraphicOptions(true);
 			LoadConfSlotNumbers();
+		}
+
+		// **********************************
+		// Start-up stage on the splash screen. Refresh paints the new text at
+		// once; with no message loop running yet, the label would otherwise
+		// not repaint. Only for Initialize: the splash closes when the form is shown.
+		// **********************************
+		private void
+		ShowStartupStatus(string text)
+		{
+			splashScreen.statusLabel.Text = text;
+			splashScreen.Refresh();
 		}
 
 		// **********************************
